The Code128 settings record has fixed field widths, but neither direction enforces them. On the way in, a sign in a numeric field or a GS1 character other than 0 or 1 is quietly accepted. A readable-mode or encoding number that names no enum member is also accepted. On the way out, a height, bar width or enum value too large for its field, or negative, makes a string of the wrong length, and every later field shifts. Malformed records should be rejected when read, and values that cannot be written back unchanged should be refused before any bytes are produced.

Today ParseProperties cuts ElementString into five fields: height from positions 0 to 4, narrow bar width from 5 to 6, readable mode at 7, GS1 flag at 8 and encoding from 9 to 10. Each numeric field goes through short.Parse and the enum fields are cast straight from the parsed short. The GS1 flag is true only when its character is "1". Any exception is wrapped in a LabelException with the text "Error while parsing a Barcode_Code128". AssembleString goes the other way. It formats Height with "00000", Width_NarrowBar with "00", HumanReadable as a bare int, GS1 as "1" or "0" and EncodingType with "00". It then stores the result in BarcodeContent and ElementBytes.

The weakness is that the format strings only set a minimum width. short.Parse accepts a leading sign, so a record starting "-0100" parses to a height of -100. Writing that back gives "-00100", six characters where five are expected, and every field after it moves one place to the right. The same happens to any Height above 99999 or any Width_NarrowBar above 99 set by calling code. A HumanReadable or EncodingType that the cast let through with no member behind it is written back as it is. The GS1 character is never checked, so "00100031202" reads GS1 as off without complaint. Because the record has fixed widths, a single overlong field corrupts the whole block, and nothing reports it.

I want one rule on both sides: whatever ParseProperties accepts, AssembleString can reproduce character for character, and whatever AssembleString writes, ParseProperties reads back to the same values. On the parse side, each numeric field is read through a small helper. The helper takes the substring, rejects any character outside '0' to '9', and then still calls short.Parse. Keeping short.Parse keeps the present upper limit: a height of "40000" still fails with an overflow, as the existing comment says. The two enum values are checked with Enum.IsDefined, and the GS1 character must be exactly "0" or "1". I pass the enum value itself to IsDefined rather than the raw short. IsDefined demands the enum's underlying type, which here is probably int, and a boxed short would throw an ArgumentException of its own.

All new parse failures are FormatExceptions thrown inside the existing try. The catch still wraps them in the same LabelException with the same message, and the real reason sits in the inner exception. Callers such as the Code128 case in Barcode, which constructs the element from a block and lets ParseProperties run, see the same exception type as before. They just see it for more malformed inputs.

On the assemble side I add a validation step before the StringBuilder work. Height must lie between 0 and short.MaxValue. This is narrower than the five digits allow, but it matches what the parser accepts, so the round trip holds. Width_NarrowBar must lie between 0 and 99. HumanReadable must be a defined member and fit one digit, 0 to 9, and EncodingType must be defined and fit two digits, 0 to 99. The only LabelException constructor this file uses takes a message and an inner exception. So each failure throws a LabelException with the text "Error while assembling a Barcode_Code128" and an ArgumentOutOfRangeException carrying the property name and the bad value. A small factory method keeps the four checks short. The check runs before BarcodeContent and ElementBytes are touched, so a refused assemble leaves the element's stored bytes as they were.

Another option is to truncate or clamp overlong values so that AssembleString always succeeds. I reject that, because it silently writes a different label from the one the caller configured. Another is to check only the string length in ParseProperties. That would miss signs, a stray GS1 character and undefined enum numbers, all of which fit inside eleven characters.

For the example in the existing comment, "00100031002", both versions give height 100, width 3, readable mode 1, GS1 off and encoding 2, and AssembleString turns those values back into "00100031002". For "-0100031002", the present code accepts a height of -100 and later writes a twelve-character string. The new code fails in ParseProperties because "-0100" contains a non-digit. For "00100031202", the present code sets GS1 to false, and the new code rejects the "2". If code sets Height to 100000, the present AssembleString produces "100000" in the height slot. The new one throws before any bytes change.

Strings longer than eleven characters are still accepted, and characters past position 10 are still ignored. Too-short strings still fail through Substring inside the try. The header comment and the field comment in ParseProperties need updating to describe the digit-only, GS1 and enum checks and the refusal in AssembleString.

Tests should pin down several cases. The round trip of a valid string should be exact. A signed numeric field, a GS1 character other than 0 or 1, and an undefined readable mode or encoding should each be rejected. "40000" as a height should still be rejected. AssembleString should throw for a negative Height, for Width_NarrowBar set to 100, and for an enum value cast from an undefined number, and in each case ElementBytes should be unchanged afterwards.

@@ -2,8 +2,9 @@
  * Converts Code128 barcode settings to and from a fixed-width digit string. The constructor keeps
  * and decodes the record bytes, ParseProperties cuts ElementString into fields and then runs
  * EvaluateDefinitions, and AssembleString writes the same fields back in the same order and widths
- * and replaces ElementBytes. ElementBytes must be set before ParseProperties, since ElementString
- * is decoded from it.
+ * and replaces ElementBytes. Both sides reject values that do not fit their field, so a string that
+ * parses is reassembled unchanged. ElementBytes must be set before ParseProperties, since
+ * ElementString is decoded from it.
  */
 using System;
 using System.Text;
@@ -41,13 +42,24 @@
             {
                 // Fields are height 5, narrow width 2, readable mode 1, GS1 flag 1 and encoding 2,
                 // eleven characters in all: "00100031002" gives height 100, width 3, mode 1, GS1
-                // off, encoding 2. A string that is too short, a field that cannot be parsed or a
-                // value beyond the short range ends in a LabelException.
-                Height = short.Parse(ElementString.Substring(0, 5));
-                Width_NarrowBar = short.Parse(ElementString.Substring(5, 2));
-                HumanReadable = (HumanReadable) short.Parse(ElementString.Substring(7, 1));
-                GS1 = ElementString.Substring(8, 1) == "1";
-                EncodingType = (Code128_EncodingType) short.Parse(ElementString.Substring(9, 2));
+                // off, encoding 2. A string that is too short, a numeric field with anything but
+                // digits, a value beyond the short range, a GS1 flag other than 0 or 1 or an
+                // undefined readable mode or encoding ends in a LabelException.
+                string s = ElementString;
+                Height = ReadField(s, 0, 5, "Height");
+                Width_NarrowBar = ReadField(s, 5, 2, "Width_NarrowBar");
+                var humanReadable = (HumanReadable) ReadField(s, 7, 1, "HumanReadable");
+                if (!Enum.IsDefined(typeof(HumanReadable), humanReadable))
+                    throw new FormatException("HumanReadable value " + (int) humanReadable + " is not defined");
+                HumanReadable = humanReadable;
+                string gs1 = s.Substring(8, 1);
+                if (gs1 != "0" && gs1 != "1")
+                    throw new FormatException("GS1 flag \"" + gs1 + "\" must be 0 or 1");
+                GS1 = gs1 == "1";
+                var encodingType = (Code128_EncodingType) ReadField(s, 9, 2, "EncodingType");
+                if (!Enum.IsDefined(typeof(Code128_EncodingType), encodingType))
+                    throw new FormatException("EncodingType value " + (int) encodingType + " is not defined");
+                EncodingType = encodingType;
                 EvaluateDefinitions();
             }
             catch (Exception ex)
@@ -56,8 +68,20 @@
             }
         }
 
+        private static short ReadField(string s, int start, int length, string name)
+        {
+            string field = s.Substring(start, length);
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException(name + " field \"" + field + "\" must contain digits only");
+            }
+            return short.Parse(field);
+        }
+
         public override byte[] AssembleString()
         {
+            ValidateFields();
             var sb = new StringBuilder();
             sb.Append(Height.ToString("00000"));
             sb.Append(Width_NarrowBar.ToString("00"));
@@ -77,5 +101,23 @@
             LineModuleWidth = Width_NarrowBar;
             HasReadableLine = HumanReadable != HumanReadable.None;
         }
+
+        private void ValidateFields()
+        {
+            if (Height < 0 || Height > short.MaxValue)
+                throw FieldOutOfRange("Height", Height, "between 0 and " + short.MaxValue);
+            if (Width_NarrowBar < 0 || Width_NarrowBar > 99)
+                throw FieldOutOfRange("Width_NarrowBar", Width_NarrowBar, "between 0 and 99");
+            if (!Enum.IsDefined(typeof(HumanReadable), HumanReadable) || (int) HumanReadable < 0 || (int) HumanReadable > 9)
+                throw FieldOutOfRange("HumanReadable", HumanReadable, "a defined value between 0 and 9");
+            if (!Enum.IsDefined(typeof(Code128_EncodingType), EncodingType) || (int) EncodingType < 0 || (int) EncodingType > 99)
+                throw FieldOutOfRange("EncodingType", EncodingType, "a defined value between 0 and 99");
+        }
+
+        private static LabelException FieldOutOfRange(string name, object value, string range)
+        {
+            return new LabelException("Error while assembling a Barcode_Code128",
+                new ArgumentOutOfRangeException(name, value, name + " must be " + range));
+        }
     }
 }
